The alarm history window only opens on the current day. To see yesterday or the past week, the user must edit two full date-and-time boxes by hand and then search. Let the user pick a common period instead: today, yesterday, the last 7 days or the last 30 days, in whole days. Picking one should fill in both times and show the matching rows at once. Times set by hand must still work and never be overwritten; the window should show that they are custom. It still opens on today, and "today" should mean the current day at every search, even in a window left open overnight.

The window has two DateTimePicker boxes with the format yyyy-MM-dd HH:mm:ss, and the constructor sets them once, to DateTime.Today and to the day after. A query then takes whatever the two boxes hold. That suits the first look, but every other range means editing up to twelve fields by hand. The questions people usually bring to an alarm history, what happened last night or during the past week, are the awkward ones to ask.

There is a second, quieter weakness in the same two assignments. They run only while the window is being built, so the default range is the day of opening and not the current day. If the window is left open past midnight and the user searches again, the boxes still ask for the previous day. Nothing on screen says that the range has gone stale, apart from the dates themselves.

I want a period box next to the existing filters, with today, yesterday, last 7 days, last 30 days and custom. It is a drop-down list like the boxes for level, type and status, so a row of quick buttons would be foreign to this panel. A list also has a lasting selection, which buttons lack, and I need that selection to know whether the times are following a period or were typed in.

The periods fit in two small int arrays, one for the first day counted from today and one for the number of days, in the order of the items. The file already maps the level box to engine values through the levels array, so this follows its habit. Custom is the item after the last array entry, and an index at or beyond periodDays.Length therefore means that the times belong to the user. A switch over the selected index would do the same job with more lines and would have to be kept in step with the items just as carefully.

Take a window opened on 15 May 2024. The present lines give 15 May 00:00:00 to 16 May 00:00:00, and the today entry, offset 0 and length 1, gives exactly the same. Last 7 days has offset -6 and length 7, so it runs from 9 May 00:00:00 to 16 May 00:00:00, with today as the seventh day. Yesterday runs from 14 May 00:00:00 to 15 May 00:00:00. At present either range needs typing.

Now leave that window open and press the search button at 08:00 on 16 May. The present code queries 15 May to 16 May again, although the user never chose that day. With the period applied at the start of each query, today becomes 16 May 00:00:00 to 17 May 00:00:00. A user who really wants to stay on 15 May can choose custom, which leaves both times as they stand.

The delicate part is the two-way link between the boxes. Choosing a period writes the pickers, and a picker changed by hand must move the period box to custom. Without a guard, writing pickerBegin from code would look like a manual edit and flip the box to custom halfway through. The settingPeriod flag covers just the two assignments, and applyPeriod reads the index into a local before touching anything. It also reads DateTime.Today once, so both ends rest on the same day even if midnight falls in between.

Moving to custom raises SelectedIndexChanged as well. That handler queries only for a real period, so stepping through the fields of a picker does not hit the log engine on every key; a manual range waits for the search button as it does now. In the constructor I select the first item and apply it before subscribing any handler, so the set-up itself triggers no query. The engine gets the same kind of arguments as before, and the other filters go along with whatever they hold when a period is picked.

The end of each range is the midnight after the last day, which is the convention the present default already uses. Whether getTrapRowsWithTime includes a row stamped exactly at the end time still has to be checked in the engine. If it does, an alarm at 00:00:00 could appear under both yesterday and today. I would rather keep the convention than shave a second off the end and quietly change what today returns.

The box goes at the end of the first filter row, so the existing controls keep their positions and their tab order. Its label and items use the isEn choice that the second row already applies to its status and name labels, since I do not know whether the language tables contain these words. The menu and the toolbar both open this window through the constructor with the engine and false and then call ShowDialog, so the signature stays as it is. The class comment should mention the period too.

A test should pin down that the window opens with today selected and the same two times as before. It should then choose last 7 days through the box named comboPeriod and expect a row from six days ago to appear without pressing the search button. Another case should set a picker by hand, expect custom to be selected, run the search and find both times untouched. The overnight case depends on the system clock, so without an injectable clock it is probably best left to a manual check.

@@ -10,13 +10,18 @@
     /// <summary>
     /// Alarm history: the alarm rows of the log engine between two times, filtered as the
     /// engine's getTrapRowsWithTime takes them (device address, level, type, handling status,
-    /// part of the device name), shown in a CViewTrapLog. The rows of today are shown on opening.
+    /// part of the device name), shown in a CViewTrapLog. The times come from a period box
+    /// (today, yesterday, last 7 or 30 days) or are set by hand. The rows of today are shown
+    /// on opening.
     /// </summary>
     public class FLogHistroy : Form
     {
         private readonly ILogDatabaseEngine engine;
         private readonly DateTimePicker pickerBegin = new DateTimePicker();
         private readonly DateTimePicker pickerEnd = new DateTimePicker();
+        private readonly ComboBox comboPeriod = new ComboBox();
+        // True while applyPeriod writes the pickers, so that this is not taken for a change by hand.
+        private bool settingPeriod;
         private readonly TextBox textBoxIP = new TextBox();
         private readonly TextBox textBoxName = new TextBox();
         private readonly ComboBox comboLevel = new ComboBox();
@@ -26,6 +31,11 @@
 
         // The values getTrapRowsWithTime takes for the items of the level and type boxes.
         private static readonly int[] levels = { 99, 0, 1, 2 };
+
+        // The items of the period box: first day counted from today, and number of days.
+        // The item after these stands for times set by hand.
+        private static readonly int[] periodBegin = { 0, -1, -6, -29 };
+        private static readonly int[] periodDays = { 1, 1, 7, 30 };
 
         /// <summary>
         /// The callers pass false for b; nothing in the tree says what it selects.
@@ -42,8 +52,21 @@
             panelFilter.Height = 72;
             pickerBegin.Format = pickerEnd.Format = DateTimePickerFormat.Custom;
             pickerBegin.CustomFormat = pickerEnd.CustomFormat = "yyyy-MM-dd HH:mm:ss";
-            pickerBegin.Value = DateTime.Today;
-            pickerEnd.Value = DateTime.Today.AddDays(1);
+            comboPeriod.Name = "comboPeriod";
+            comboPeriod.DropDownStyle = ComboBoxStyle.DropDownList;
+            // Same order as periodBegin and periodDays, then the item for times set by hand.
+            comboPeriod.Items.AddRange(new object[] {
+                ClsLanguageExmp.isEn ? "Today" : "今天",
+                ClsLanguageExmp.isEn ? "Yesterday" : "昨天",
+                ClsLanguageExmp.isEn ? "Last 7 days" : "最近7天",
+                ClsLanguageExmp.isEn ? "Last 30 days" : "最近30天",
+                ClsLanguageExmp.isEn ? "Custom" : "自定义" });
+            comboPeriod.SelectedIndex = 0;
+            applyPeriod();
+            // Subscribed after the first period is set, so that setting it starts no query.
+            comboPeriod.SelectedIndexChanged += comboPeriod_SelectedIndexChanged;
+            pickerBegin.ValueChanged += picker_ValueChanged;
+            pickerEnd.ValueChanged += picker_ValueChanged;
             comboLevel.DropDownStyle = comboType.DropDownStyle = comboStatus.DropDownStyle = ComboBoxStyle.DropDownList;
             comboLevel.Items.AddRange(new object[] { ClsLanguageExmp.commonGet("所有"), ClsLanguageExmp.commonGet("普通信息"), ClsLanguageExmp.commonGet("重要告警"), ClsLanguageExmp.commonGet("紧急告警") });
             // Type 1 is every alarm but IFE, type 2 IFE only (LogDatabaseEngine.passType).
@@ -59,7 +82,7 @@
             buttonQuery.Text = ClsLanguageExmp.formGet("查找");
             buttonQuery.Click += buttonQuery_Click;
 
-            addRow(panelFilter, 10, new Control[] { label(ClsLanguageExmp.formGet("开始")), pickerBegin, label(ClsLanguageExmp.formGet("结束")), pickerEnd, label(ClsLanguageExmp.viewGet("IP地址")), textBoxIP });
+            addRow(panelFilter, 10, new Control[] { label(ClsLanguageExmp.formGet("开始")), pickerBegin, label(ClsLanguageExmp.formGet("结束")), pickerEnd, label(ClsLanguageExmp.viewGet("IP地址")), textBoxIP, label(ClsLanguageExmp.isEn ? "Period" : "时段"), comboPeriod });
             addRow(panelFilter, 40, new Control[] { label(ClsLanguageExmp.viewGet("级别")), comboLevel, label(ClsLanguageExmp.viewGet("类型")), comboType, label(ClsLanguageExmp.isEn ? "Status" : "状态"), comboStatus, label(ClsLanguageExmp.isEn ? "Name" : "设备名"), textBoxName, buttonQuery });
 
             viewTrapLog.Dock = DockStyle.Fill;
@@ -90,8 +113,34 @@
             }
         }
 
+        // Puts the chosen period into the two pickers; times set by hand are left alone.
+        // Called before every query, so that "today" is the current day also in a window
+        // left open past midnight.
+        private void applyPeriod()
+        {
+            int period = comboPeriod.SelectedIndex;
+            if (period >= periodDays.Length) return;
+            DateTime begin = DateTime.Today.AddDays(periodBegin[period]);
+            settingPeriod = true;
+            pickerBegin.Value = begin;
+            pickerEnd.Value = begin.AddDays(periodDays[period]);
+            settingPeriod = false;
+        }
+
+        // A period is queried at once; times set by hand wait for the query button.
+        private void comboPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (comboPeriod.SelectedIndex < periodDays.Length) buttonQuery_Click(sender, e);
+        }
+
+        private void picker_ValueChanged(object sender, EventArgs e)
+        {
+            if (!settingPeriod) comboPeriod.SelectedIndex = periodDays.Length;
+        }
+
         private void buttonQuery_Click(object sender, EventArgs e)
         {
+            applyPeriod();
             viewTrapLog.clearCotent();
             viewTrapLog.appendRows(engine.getTrapRowsWithTime(pickerBegin.Value, pickerEnd.Value, textBoxIP.Text.Trim(),
                 levels[comboLevel.SelectedIndex], comboType.SelectedIndex, comboStatus.SelectedIndex, textBoxName.Text.Trim()));
